A filmstrip entry that has been cleaned up still keeps its place in the thumbnail regeneration queue. Its point cloud is uploaded for nobody, the entries behind it wait longer, and a late file load can put an image back on it. Also, one failed upload leaves a record without a thumbnail for good, because no later request tries again.

Cleaning up an entry should withdraw a regeneration that has not started and keep the entry imageless. Another entry for the same record must be able to take over. A failed regeneration should be retried on later requests, up to three failures per entry.

Regenerations are serialised today by the static field _lastThumbnailTask. PostProcessThumbnailAsync sets Recording, awaits whatever task the field held, runs RegenerateThumbnailAsync and clears Recording. A regeneration in that chain has no way out. CleanUp sets _imageSource to null and unsubscribes from the model, but nothing tells the waiting method that its view model is gone, so the upload happens anyway when its turn comes.

The second problem is that the attached task is permanent. TryRegenerateThumbnail returns as soon as pointCloudRecord.ThumbnailTask is not null, and nothing in that flow sets it back to null. RegenerateThumbnailAsync has an empty catch for Exception, so a failed upload looks exactly like a successful one: the task completes and stays attached. From then on every request reads the file, fails to get an image and stops at that check.

These two belong together. If I only skipped the upload for a cleaned-up view model, its completed task would still sit on the model and block every other view model of that record. Withdrawal therefore needs a way to detach the task, and a failure needs the same one. What is missing is an outcome: whether the regeneration was withdrawn, failed or generated something. Only the last case justifies keeping the task attached.

The smallest step would be a flag that is checked after awaiting previousTask. That saves the upload, but the withdrawn entry would still have to wait for its predecessor before it could finish. Until then Recording stays true on the model, and a second view model of the same record keeps waiting for a task that will do nothing. I want the withdrawal to take effect when CleanUp runs, not when the turn arrives.

A static SemaphoreSlim with a count of 1 gives me that. Each regeneration awaits WaitAsync with a token that CleanUp cancels, so a waiting one leaves at once and the others are unaffected. A hand-written list of waiting requests could do the same, but it would need its own locking and hand-over code. One difference is that SemaphoreSlim does not document a strict order among waiters, whereas the task chain is strictly ordered. What matters here is that uploads do not overlap, and the gate guarantees that.

Take three records A, B and C requested in that order, with B cleaned up while A is uploading. Under the present lines B still awaits A's task, uploads its cloud, and only then does C start, so the device handles three uploads. Under the new lines B's wait ends with OperationCanceledException, which becomes the outcome Withdrawn. Recording is cleared, the task is detached, and C is the only one left waiting for A. The device handles two uploads.

An upload that is already running is a different matter. I let it finish, because UploadPointCloudAndGetQuadMeshPacket is called without any token, and the thumbnail it produces is still useful to the next view model that reads the file. The gate is held until the upload and the generator are done, and it is released in a finally block so that no outcome can leave it closed.

There is a small window between obtaining the gate and continuing. CleanUp can run there, and the device can also disappear while an entry waits, in which case _panelViewModel.InSight is null. I check both once the gate is held and report Withdrawn, since nothing has been attempted. Today the null device would surface as an exception inside the upload and be swallowed. Counting it as a failure would use up attempts without ever reaching the device.

Detaching the task has an ordering trap. TryRegenerateThumbnail currently assigns ThumbnailTask after PostProcessThumbnailAsync has returned. If the gate is free and opening the FileStream throws, the whole method completes synchronously, so a null written inside it would be overwritten by the assignment that follows. I therefore attach the task of a TaskCompletionSource before the work begins. At the end I clear Recording, detach the task if nothing was generated, and complete the source last. Whoever was waiting then sees a model that is already free. The source uses RunContinuationsAsynchronously, so waiters do not run inside the finally block.

Now take two view models of one record, the first queued and the second waiting for its task. When the first is cleaned up, the second resumes, tries the file, finds no image and no attached task, and starts its own regeneration. With three or more, two waiters can resume together, and one may attach a new task while the other is still reading the file. Simply returning at that point would leave the slower one without its image. TryRegenerateThumbnail therefore repeats the wait and the load while an incomplete task is attached. That loop cannot spin, because each further pass awaits that task.

Retries need a bound, because a damaged file fails every time and each attempt occupies the device. I count failures per view model and stop at 3. Suppose the upload throws on every call. Today the first call uploads, and the second finds a completed ThumbnailTask and returns. With the new lines the first three calls each upload and bring _failedRegenerations to 3, and the fourth call returns without touching the device. There is no automatic retry loop, so a new attempt always comes from a request, either a fresh call or one that was waiting on the failed task. The count belongs to the view model, so a new entry for the same record starts at zero.

The late load is the last part. TryLoadThumbnailAsync assigns ImageSource after awaiting Task.Run, so a decode that finishes after CleanUp restores exactly the reference that CleanUp dropped. I discard the result when the token is cancelled, and WaitAndLoadThumbnailAsync does not start a load for a cleaned-up view model. This treats CleanUp as final, which fits the fact that it already unsubscribes from the model. Whether any caller reuses a view model after CleanUp still has to be checked, but it would already be missing the model's notifications.

In CleanUp I cancel after unsubscribing. Cancellation can run a continuation directly, and that continuation sets Recording to false on the model. At that point this view model should no longer be listening. The regeneration works on the pointCloudRecord it is given for Recording and ThumbnailTask, so those updates do not depend on reading the model again. I do not dispose the CancellationTokenSource, because IsCleanedUp still reads it afterwards and it has no timer to release.

Tests should pin down that an entry cleaned up while waiting causes no upload, that Recording becomes false and ThumbnailTask null without waiting for the running upload, and that a second view model of the same record then regenerates. They should also cover a failure followed by a success, the stop after three failures, and a file open that throws synchronously, because that is the case where the order of attaching matters. A final one should hold back a decode, call CleanUp and confirm that ImageSource stays null. The empty catch keeps its silence towards the log, and it now only reports false to its caller.

@@ -3,13 +3,15 @@
  * record model whose property changes are forwarded as ImageSource notifications. Thumbnails are
  * decoded from the record's file on a worker thread. For a point-cloud record with no loadable
  * image, the cloud is uploaded to the connected InSight, the returned bytes and file path go to
- * the thumbnail generator, and the file is read again. A static task shared by all instances makes
- * each regeneration wait for the one started before it.
+ * the thumbnail generator, and the file is read again. A static gate shared by all instances lets
+ * one regeneration run at a time. Cleaning up a view model withdraws a regeneration that is still
+ * waiting, and one that produced nothing leaves the record open for another attempt.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -29,13 +31,25 @@
         bool _loadingThumbnail;
         readonly string _filePath;
         /// <summary>
-        /// Shared by every instance: each regeneration awaits the previously started one, so
+        /// Shared by every instance: a regeneration holds this gate while it uses the device, so
         /// uploads to the device run one after another rather than overlapping.
         /// </summary>
-        static Task _lastThumbnailTask;
+        static readonly SemaphoreSlim RegenerationGate = new SemaphoreSlim(1, 1);
+        readonly CancellationTokenSource _cleanUpCancellation = new CancellationTokenSource();
+        int _failedRegenerations;
+        const int MaxFailedRegenerations = 3;
         const int DesiredThumbnailHeight = 480;
 
+        enum RegenerationOutcome
+        {
+            Withdrawn,
+            Failed,
+            Generated
+        }
+
         string FilePath => _filePath;
+
+        bool IsCleanedUp => _cleanUpCancellation.IsCancellationRequested;
 
         public override void CleanUp()
         {
@@ -44,6 +58,9 @@
             // Unsubscribing stops the model's event from keeping this view model reachable after
             // cleanup.
             OurModel.PropertyChanged -= ModelPropertyChanged;
+            // Withdraws a regeneration that still waits for the gate. One that has started its
+            // upload runs to the end, because its file serves later view models of the record.
+            _cleanUpCancellation.Cancel();
         }
 
         public LocalPathRecordModel OurModel => Model as LocalPathRecordModel;
@@ -109,7 +126,11 @@
                 try
                 {
                     var imageSource = await Task.Run(LoadThumbnail);
-                    ImageSource = imageSource;
+                    // A load that outlives CleanUp must not put an image back.
+                    if (!IsCleanedUp)
+                    {
+                        ImageSource = imageSource;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -126,14 +147,14 @@
         private async Task WaitAndLoadThumbnailAsync()
         {
             // The task may have been started through another view model of the same model. Waiting
-            // for it ensures the file is read only after the generator has finished.
+            // for it ensures the file is not read while the generator may still be writing it.
             if (Model is LocalPathRecordPointCloudModel pointCloudRecord
                 && pointCloudRecord.ThumbnailTask != null
                 && !pointCloudRecord.ThumbnailTask.IsCompleted)
             {
                 await pointCloudRecord.ThumbnailTask;
             }
-            if (ImageSource is null)
+            if (ImageSource is null && !IsCleanedUp)
             {
                 await TryLoadThumbnailAsync();
             }
@@ -141,14 +162,23 @@
 
         public async Task TryRegenerateThumbnail()
         {
-            await WaitAndLoadThumbnailAsync();
-            // The remaining checks require a point-cloud record, a connected device and no task
-            // already attached, so each model starts regeneration at most once.
-            if (ImageSource is not null)
-            {
-                return;
-            }
             var pointCloudRecord = OurModel as LocalPathRecordPointCloudModel;
+            // Another view model of the same model may start a regeneration while the file is being
+            // read here. Its result is awaited as well.
+            do
+            {
+                await WaitAndLoadThumbnailAsync();
+            }
+            while (ImageSource is null
+                && !IsCleanedUp
+                && pointCloudRecord?.ThumbnailTask is { IsCompleted: false });
+            // The remaining checks require a point-cloud record, a connected device, no task
+            // already attached and attempts left. Only a successful regeneration keeps its task
+            // attached, so a model is regenerated again only after a withdrawal or a failure.
+            if (ImageSource is not null || IsCleanedUp)
+            {
+                return;
+            }
             if (pointCloudRecord is null)
             {
                 return;
@@ -157,35 +187,72 @@
             {
                 return;
             }
-            if (pointCloudRecord.ThumbnailTask is not null)
-            {
-                return;
-            }
-            var thumbnailTask = PostProcessThumbnailAsync();
-            // PostProcessThumbnailAsync reads the static field before its first await, when it
-            // still holds the previous task. Assigning only afterwards makes the next call chain
-            // behind this one.
-            _lastThumbnailTask = thumbnailTask;
-            pointCloudRecord.ThumbnailTask = thumbnailTask;
-            await thumbnailTask;
+            if (pointCloudRecord.ThumbnailTask is not null
+                || _failedRegenerations >= MaxFailedRegenerations)
+            {
+                return;
+            }
+            await PostProcessThumbnailAsync(pointCloudRecord);
             // ImageSource is still null here, so this reads the newly generated file.
             await WaitAndLoadThumbnailAsync();
         }
 
-        private async Task PostProcessThumbnailAsync()
-        {
-            // RegenerateThumbnailAsync catches its own exceptions, so Recording is also cleared
-            // after a failed upload.
-            OurModel.Recording = true;
-            if (_lastThumbnailTask is { } previousTask)
-            {
-                await previousTask;
-            }
-            await RegenerateThumbnailAsync();
-            OurModel.Recording = false;
-        }
-
-        async Task RegenerateThumbnailAsync()
+        private async Task PostProcessThumbnailAsync(LocalPathRecordPointCloudModel pointCloudRecord)
+        {
+            // The task is attached before the work starts. A regeneration can fail without ever
+            // yielding, and attaching afterwards would undo the detaching below.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pointCloudRecord.ThumbnailTask = completion.Task;
+            var outcome = RegenerationOutcome.Failed;
+            try
+            {
+                pointCloudRecord.Recording = true;
+                outcome = await RegenerateInTurnAsync();
+            }
+            finally
+            {
+                pointCloudRecord.Recording = false;
+                if (outcome == RegenerationOutcome.Failed)
+                {
+                    _failedRegenerations++;
+                }
+                if (outcome != RegenerationOutcome.Generated)
+                {
+                    pointCloudRecord.ThumbnailTask = null;
+                }
+                // Completed last, so that waiting view models find the model already released.
+                completion.SetResult(true);
+            }
+        }
+
+        private async Task<RegenerationOutcome> RegenerateInTurnAsync()
+        {
+            try
+            {
+                await RegenerationGate.WaitAsync(_cleanUpCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return RegenerationOutcome.Withdrawn;
+            }
+            try
+            {
+                // The view model or the device may have gone away during the wait.
+                if (IsCleanedUp || _panelViewModel.InSight is null)
+                {
+                    return RegenerationOutcome.Withdrawn;
+                }
+                return await RegenerateThumbnailAsync()
+                    ? RegenerationOutcome.Generated
+                    : RegenerationOutcome.Failed;
+            }
+            finally
+            {
+                RegenerationGate.Release();
+            }
+        }
+
+        async Task<bool> RegenerateThumbnailAsync()
         {
             try
             {
@@ -195,9 +262,11 @@
                 var packetTask = _panelViewModel.InSight.UploadPointCloudAndGetQuadMeshPacket(pointCloudStream, Resources.BlueFloatType);
                 var thumbImageBytes = await packetTask;
                 await PointCloudThumbnailGenerator.CreateThumbnailAsync(thumbImageBytes, FilePath);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
